The scalar box only changes when someone types a new number. A user who wants to nudge a float or short property up or down by one has to retype the whole value. Pressing the Up or Down arrow does nothing useful: the box accepts Return, so the arrows only move the caret.

The arrows should step the value up or down by a settable amount, 1 by default, and never leave the box's bounds. A stepped value should be accepted exactly as if it had been typed.

Today the box has one way in: SetValue, reached through the Value setter. It parses the text as either a float or a short and checks it against the bounds for that type. On success it stores the number in m_fCurrentValue, clears Error and writes the caller's string into Text. On failure it only fills Error. Initialize sets AcceptsReturn to true and AcceptsTab to false. So Up and Down fall through to the normal caret handling of a multi-line TextBox, and in a one-line number they change nothing at all. Nothing in the class lets the keyboard adjust the number itself, even though the class already knows the type, the bounds and the last accepted value it would need.

I want Up and Down, pressed with no modifier keys, to add or subtract an increment, clamp the result into the bounds and send it through SetValue. Going through SetValue matters. It is the single place that updates Error and m_fCurrentValue, and the properties control probably reads Error and parses Text after the fact with float.Parse or short.Parse. A stepped value must therefore look exactly like a typed one. It also has to be text that those parsers accept. Writing Text directly would skip the bookkeeping, and RestoreValue would then bring back a stale number.

The amount needs to be settable, so I add an Increment property with a 1.0f default, backed by a new m_fIncrement field in the defaults section. I keep it as a float for both types, the same way m_fCurrentValue already holds both types as a float. The setter rejects anything that is not a finite value greater than zero and throws ArgumentOutOfRangeException. I write the test as !(value > 0.0f) so that NaN is caught as well. I considered letting zero switch stepping off, but a zero step that silently does nothing would look like a bug. A box that should not step can be read-only instead. Both constructors stay as they are, so existing construction calls keep their behaviour and simply get a step of 1.

I put the arithmetic in a protected StepValue method beside SetValue, taking a direction of 1 or -1 and returning what SetValue returns. The key handling is an OnPreviewKeyDown override. It acts only when the box is not read-only, the key is Up or Down and Keyboard.Modifiers is None. That leaves Shift+Up selection alone. After stepping it puts the caret at the end of the text and marks the event handled. For any other key it calls the base method. I chose the preview event because TextBox handles Up and Down in its own OnKeyDown, so a handler on the ordinary event would probably never see them.

The starting point needs care. If the current text parses as the box's type, I step from that, so a user who typed 5 without committing it and presses Up gets 6. If it does not parse, I step from m_fCurrentValue, the last accepted value. For floats I also fall back when the parsed value is NaN, because float.TryParse accepts "NaN" and stepping from it would give NaN again. Clamping happens after the step. If the text is already out of range, say 150 in a box whose maximum is 100, pressing Down moves it to 149, which clamps to 100. The key therefore also pulls an out-of-range entry back into range.

For floats the new value is fBase + nDirection * m_fIncrement, then Math.Min with m_fMaxValue and Math.Max with m_fMinValue. Infinity clamps to a finite bound. The string I pass to SetValue comes from ToString("R") rather than plain ToString(). The plain form can round to seven significant digits, and a rounded value just beyond a bound would come back from TryParse out of range and be rejected. "R" round-trips, so the clamped value is exactly the one SetValue checks. One known limit: a step far smaller than the magnitude of the value, such as 1 on 1e10, does not change the float. Clamping still keeps it valid, so SetValue simply accepts the same number.

For shorts I do the arithmetic in int so that stepping past short.MaxValue cannot overflow before clamping. The step is the increment capped at ushort.MaxValue, rounded with Math.Round (ties go to even) and held to at least 1. A setting of 0.3 therefore still moves a short box by one, and a huge float setting cannot overflow the cast. The base is the parsed short or, failing that, (int)m_fCurrentValue. That cast is exact, because the short constructor and SetValue only ever store short values there. The result is clamped with m_sMinValue and m_sMaxValue and formatted with ToString.

Two examples. A Short box built the way the properties control builds it, with null bounds, runs from short.MinValue to short.MaxValue. If it shows "32767" and the user presses Up, the present code leaves the text and the caret where they are. The new code computes 32768, clamps it to 32767 and calls SetValue("32767"), which succeeds. The text stays "32767" and Error is empty. A Float box showing "1.5" with the default step becomes "2.5" on Up, m_fCurrentValue becomes 2.5 and the caret sits after the 5. Before, the same key press did nothing visible.

If Error holds a message from a failed commit, a successful step clears it, just as a successful typed commit does. That is consistent, and the later commit from the properties control re-runs SetValue on Text anyway. A step can in principle fail only if m_sType is neither Float nor Short. StepValue then returns false and leaves everything alone, the same way SetValue falls through for such a type.

Other parts need updating too. The header comment of the class describes how values get in, so it gains a sentence about the arrow keys going through SetValue. Initialize's comment about Return and Tab gains a line saying that Up and Down are taken for stepping instead of moving between lines. The file needs System for Math and ArgumentOutOfRangeException, and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so both imports are added.

Tests should pin down the following. Up and Down with the default increment on a short box in the middle of its range. Clamping at both ends for both types. The fallback to the last accepted value when the text is "abc". The NaN text case. A fractional increment on a short box, where 0.3 steps by 1. That the Increment setter throws for 0, for negative values, for NaN and for infinity. That Shift+Up and a read-only box leave the text untouched. That after a step, RestoreValue shows the stepped value, which proves m_fCurrentValue was updated.

@@ -4,12 +4,15 @@
  * which Initialize then shows. Setting Value goes through SetValue, which parses the text and
  * checks its range. On success SetValue updates both the box and the last accepted value. On
  * failure it leaves both untouched and puts a message in Error. RestoreValue writes the last
- * accepted value back into the text.
+ * accepted value back into the text. The Up and Down arrow keys step the value by a settable
+ * increment, clamped into the bounds, and the stepped value goes through SetValue like any other.
  */
+using System;
 using System.Resources;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FunctionBlockDesigner
 {
@@ -20,6 +23,7 @@
         //-------------------------
         private float m_fMinValue = float.MinValue;
         private float m_fMaxValue = float.MaxValue;
+        private float m_fIncrement = 1.0f;
 
         /// <summary>
         /// A constructor sets only one pair of bounds, and the other pair keeps its full-range
@@ -39,6 +43,21 @@
         // Properties (Read-Write)
         //-------------------------
         public string Value { get { return this.Text; } set { SetValue(value); } }
+        /// <summary>
+        /// The amount one press of the Up or Down arrow key adds to or subtracts from the value.
+        /// It must be finite and greater than zero. A Short box steps by the increment rounded to
+        /// a whole number, and by at least 1.
+        /// </summary>
+        public float Increment
+        {
+            get { return m_fIncrement; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The increment must be a finite value greater than zero.");
+                m_fIncrement = value;
+            }
+        }
         /// <summary>
         /// Holds the last accepted value as a float for both types. Every short converts to a float
         /// exactly, so RestoreValue shows it without loss.
@@ -102,6 +121,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the value up (nDirection 1) or down (nDirection -1) by one increment. The step
+        /// starts from the text when it parses as the box's type, otherwise from the last accepted
+        /// value, and the result is clamped into the bounds before it goes through SetValue.
+        /// Example with Short bounds 0 to 100 and increment 1: "42" steps up to "43", "100" stays
+        /// "100", and "abc" after an accepted 42 steps down to "41".
+        /// </summary>
+        protected bool StepValue(int nDirection)
+        {
+            if (m_sType == ScalarType.Float)
+            {
+                float fBase;
+                if (!float.TryParse(this.Text, out fBase) || float.IsNaN(fBase))
+                    fBase = m_fCurrentValue;
+                float fNew = fBase + nDirection * m_fIncrement;
+                fNew = Math.Max(m_fMinValue, Math.Min(m_fMaxValue, fNew));
+                // "R" round-trips, so the clamped value is not rounded back outside the bounds.
+                return SetValue(fNew.ToString("R"));
+            }
+            else if (m_sType == ScalarType.Short)
+            {
+                short sBase;
+                int nBase;
+                if (short.TryParse(this.Text, out sBase))
+                    nBase = sBase;
+                else
+                    nBase = (int)m_fCurrentValue;
+                int nStep = (int)Math.Max(1.0, Math.Round(Math.Min(m_fIncrement, (float)ushort.MaxValue)));
+                int nNew = nBase + nDirection * nStep;
+                nNew = Math.Max(m_sMinValue, Math.Min(m_sMaxValue, nNew));
+                return SetValue(nNew.ToString());
+            }
+            return false;
+        }
+
         //---------------------------
         // Constructor (Overloaded)
         //---------------------------
@@ -149,6 +203,20 @@
             Initialize();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up and Down without modifiers step the value instead of moving the caret between
+            // lines. A read-only box lets the keys through untouched.
+            if (!this.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepValue(e.Key == Key.Up ? 1 : -1);
+                this.CaretIndex = this.Text.Length;
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         public void RestoreValue()
         {
             // Throws away any typing that was never accepted, such as text left after SetValue
@@ -160,7 +228,8 @@
         {
             this.Text = m_fCurrentValue.ToString();
             // Return is taken as text input, while Tab moves focus away instead of inserting a tab
-            // character.
+            // character. Up and Down are taken by OnPreviewKeyDown for stepping the value, not for
+            // moving between lines.
             this.AcceptsReturn = true;
             this.AcceptsTab = false;
         }
